The map's spawn and path lookups (cashier entrance, initial customer spot, exit way, entry road, first exit step, chef recycle points) read Transform.position from a marker every time they are asked. These markers are fixed scene points, but the lookups sit on the customer and chef flow and run for every walker that spawns or moves on. Each call pays for an engine-side world-position query. The lookups should stop doing that work again and again. They must still return the same points in the same random order and fail the same way on bad indexes. A fresh map setup must still pick up the markers as they stand.

Every public position getter on this component follows the same pattern. It picks an index, either from RandomHelper.Range(0, Count) or from the restaurant and seat arithmetic, then indexes a List<Transform> and returns that element's .position. GetOutStep1Position does the same with a single serialized Transform. LevelControl forwards GetRandomInitManPosition, GetRandomEnterRoadPosition and GetRecycleCookerPositionByIndex straight through, so these are the calls the rest of the game uses whenever a customer is placed, sent down the road, or a chef is turned into a walker. Probably the other getters are reached the same way through ManController.

The cost I want to remove is the .position read. Transform.position is not a field. It crosses into the engine and composes the world position from the transform hierarchy on each access. The markers in these lists are scene fixtures such as entrances, road points, exit points and recycle spots. Nothing here moves them, and they probably do not move once the map is loaded. Asking the engine for the same world position over and over buys nothing, and the calls happen per walker, per step of its route.

My plan is to read each marker list into a matching List<Vector3> the first time its getter is used, and answer from that list afterwards. There are five lists: cashier enter, init man, out way, enter road and cooker recycle. The out step is a single point, so it gets one cached Vector3 and a bool that says whether it has been read. A small static CollectPositions helper turns a List<Transform> into a List<Vector3> of the same length and order, pre-sized with the source count.

I chose lazy filling per getter over one bulk read in Awake or at the top of InitTotalMap. A bulk read would tie every getter to every marker. An unassigned m_OutStep1Position, or a destroyed entry in the out way list, would then break GetRandomInitManPosition as well, even though that getter never touched the broken marker before. With one lazy list per getter, a broken marker only affects the getter that already depended on it. The laziness costs one null check per call, which is negligible next to the native call it replaces.

I keep List<Vector3> rather than switching to arrays, because the failure mode has to stay the same. An index past the end of a List throws ArgumentOutOfRangeException today. An array would throw IndexOutOfRangeException instead, and any caller or test catching the first would notice. The same holds for an empty marker list. RandomHelper.Range(0, 0) yields some value, and indexing an empty List<Vector3> throws exactly as indexing the empty List<Transform> does now.

The random order is preserved. Each getter still calls RandomHelper.Range(0, Count) once per call, and the cached list has the same Count as the marker list. So the random stream is consumed identically and the chosen index is identical. Because CollectPositions keeps the order, index k in the cached list is the position of marker k. For example, with four enter road markers, a call where Range returns 2 gives the position of m_EnterRoadList[2] today and gives the cached copy of that same position afterwards.

GetRecycleCookerPositionByIndex keeps its arithmetic and its comment unchanged. Restaurant 2, seat 2 still maps to (2 - 1) * 2 + 2 - 1 = 3. Today that reads m_CookerRecycleTransformList[3].position. With the change, the first call fills m_CookerRecyclePositionList from all the recycle markers and returns element 3, and every later call returns element 3 without touching a Transform. Restaurant 3, seat 1 gives 4 either way. If the list has only four markers, index 4 throws ArgumentOutOfRangeException in both versions.

GetCookerEndPosition returns the Transform itself, not a position. Callers may read it live or parent things to it, so it stays untouched. GetRestaurantByIndex is also a plain list lookup with no engine call, so there is nothing to gain there.

The main edge case is a marker moving after its position has been cached. I do not expect this during play. It could happen across a map setup, though, for example if the map root is repositioned before InitTotalMap runs again after ResetAllRestaurant. LevelControl calls both of those. To cover that case, InitTotalMap starts by dropping every cached list and the out step flag through a ClearPointPositions helper. Whatever the map setup then spawns reads the markers fresh, in their current placement. A caller that queries positions before InitTotalMap still gets correct values, which are simply discarded and re-read once setup begins.

The second edge case is a null or destroyed Transform inside a marker list. Today that only throws if the random pick lands on the broken entry. With the change, CollectPositions touches every entry on the first call, so that getter throws on first use no matter which index would have been drawn. The cached list is not assigned when the read throws, so the getter keeps throwing on later calls rather than returning a partial list. I accept that, because it can only happen in a misconfigured scene, and failing consistently is easier to diagnose than failing at random. It is still a difference in timing, and I mention it here so nobody is surprised.

The class summary at the top describes what the component owns and what InitTotalMap does in terms of restaurants, cashiers and spawning. Nothing in it becomes false. I add a comment above the new fields explaining that they hold the positions read once from the markers, and that InitTotalMap drops them so they are re-read for the map being set up. The comment on m_CookerRecycleTransformList still holds as written, because the index mapping is unchanged.

Nothing public changes. All getters keep their names, parameters and return types. The new fields and helpers are private and not serialized, so scenes and prefabs keep the same serialized layout. No saved data is involved, because these are runtime-only values. Only the UnityEngine and System.Collections.Generic namespaces are needed, and both are already imported.

I also looked at the loops in InitTotalMap and RecycleAllRestaurantChef, which re-query GetUnlockMainLevel and GetInfoById. Those run once per map setup or per recycle event, not per walker, so they are not the hot path. I leave them alone to keep this change about the position lookups.

A test should pin several things. GetRecycleCookerPositionByIndex(2, 2) must equal the position of the fourth recycle marker. Every value returned by GetRandomEnterRoadPosition and GetRandomInitManPosition must be one of the corresponding marker positions. GetOutStep1Position must match the marker. After moving a marker and calling InitTotalMap, the matching getter must return the new position. An out-of-range recycle index must still throw ArgumentOutOfRangeException. The existing restaurant-state assertions on indexes 1 and 2 are unaffected, since nothing about opening restaurants changes.

@@ -43,10 +43,49 @@
         /// </summary>
         [SerializeField]
         private List<Transform> m_CookerRecycleTransformList;
+
+        // World positions read from the marker transforms above. The markers are fixed scene
+        // points, so each list is read once on first use of its getter and reused by every later
+        // spawn and path query instead of asking the engine for Transform.position on each call.
+        // InitTotalMap drops them so they are read again for the map being set up.
+        private List<Vector3> m_CashierEnterPositionList;
+        private List<Vector3> m_InitManPositionList;
+        private List<Vector3> m_OutWayPositionList;
+        private List<Vector3> m_EnterRoadPositionList;
+        private List<Vector3> m_CookerRecyclePositionList;
+        private Vector3 m_OutStep1CachedPosition;
+        private bool m_HasOutStep1CachedPosition;
+
+        #region PointCache
+        private static List<Vector3> CollectPositions(List<Transform> transformList)
+        {
+            // Same count and order as the markers, so an index picked for the marker list picks
+            // the same point here.
+            List<Vector3> positionList = new List<Vector3>(transformList.Count);
+            for (int i = 0; i < transformList.Count; i++)
+            {
+                positionList.Add(transformList[i].position);
+            }
+            return positionList;
+        }
+
+        private void ClearPointPositions()
+        {
+            m_CashierEnterPositionList = null;
+            m_InitManPositionList = null;
+            m_OutWayPositionList = null;
+            m_EnterRoadPositionList = null;
+            m_CookerRecyclePositionList = null;
+            m_HasOutStep1CachedPosition = false;
+        }
+        #endregion
         
         #region InitMap
         public void InitTotalMap()
         {
+            // Read the markers again for this setup in case the map was placed anew.
+            ClearPointPositions();
+
             int restaurantCount = m_EachRestaurantList.Count;
             for (int i = 0; i < restaurantCount; i++)
             {
@@ -134,34 +173,59 @@
 
         public Vector3 GetRandomCashierEnterPosition()
         {
-            return m_CashierEnterTransformList[RandomHelper.Range(0, m_CashierEnterTransformList.Count)].position;
+            if (m_CashierEnterPositionList == null)
+            {
+                m_CashierEnterPositionList = CollectPositions(m_CashierEnterTransformList);
+            }
+            return m_CashierEnterPositionList[RandomHelper.Range(0, m_CashierEnterPositionList.Count)];
         }
 
         public Vector3 GetRandomInitManPosition()
         {
-            return m_InitManTransformList[RandomHelper.Range(0, m_InitManTransformList.Count)].position;
+            if (m_InitManPositionList == null)
+            {
+                m_InitManPositionList = CollectPositions(m_InitManTransformList);
+            }
+            return m_InitManPositionList[RandomHelper.Range(0, m_InitManPositionList.Count)];
         }
 
         public Vector3 GetRecycleCookerPositionByIndex(int restaurant, int index)
         {
+            if (m_CookerRecyclePositionList == null)
+            {
+                m_CookerRecyclePositionList = CollectPositions(m_CookerRecycleTransformList);
+            }
             // Restaurant and seat are 1-based, so restaurant 2 seat 2 maps to (2 - 1) * 2 + 2 - 1
             // = 3.
-            return m_CookerRecycleTransformList[(restaurant - 1) * 2 + index - 1].position;
+            return m_CookerRecyclePositionList[(restaurant - 1) * 2 + index - 1];
         }
 
         public Vector3 GetRandomOutWayPosition()
         {
-            return m_OutWayTransformList[RandomHelper.Range(0, m_OutWayTransformList.Count)].position;
+            if (m_OutWayPositionList == null)
+            {
+                m_OutWayPositionList = CollectPositions(m_OutWayTransformList);
+            }
+            return m_OutWayPositionList[RandomHelper.Range(0, m_OutWayPositionList.Count)];
         }
 
         public Vector3 GetRandomEnterRoadPosition()
         {
-            return m_EnterRoadList[RandomHelper.Range(0, m_EnterRoadList.Count)].position;
+            if (m_EnterRoadPositionList == null)
+            {
+                m_EnterRoadPositionList = CollectPositions(m_EnterRoadList);
+            }
+            return m_EnterRoadPositionList[RandomHelper.Range(0, m_EnterRoadPositionList.Count)];
         }
 
         public Vector3 GetOutStep1Position()
         {
-            return m_OutStep1Position.position;
+            if (!m_HasOutStep1CachedPosition)
+            {
+                m_OutStep1CachedPosition = m_OutStep1Position.position;
+                m_HasOutStep1CachedPosition = true;
+            }
+            return m_OutStep1CachedPosition;
         }
 
         public Transform GetCookerEndPosition(int index)
